The at-point and intersection stroke filters report hits that are not there and miss hits that are. They decide whether a stroke segment meets the test rectangle by checking the segment's bounding box instead of the segment itself. A long diagonal stroke is "hit" by a click anywhere inside its bounding box, even far from the ink, so erasing or selecting by point grabs the wrong strokes. Horizontal or vertical segments and single-sample strokes lying exactly on the rectangle's edge are missed. Both filters should test the actual segment, with rectangle edges counting as hits.

Both `CStrokeAtPointFilter` and `CStrokeIntersectFilter` decide whether a stroke passes by walking its samples pairwise and calling a private `TestLine` on each pair. The intersect filter does this in its own `Test`. The at-point filter does the same in `Test` in its other partial file, after it builds `rectangle` as a small square of side `rectSize` centred on the chosen point. Today the two `TestLine` methods are identical. Each takes the min and max of the two endpoints, builds a `RectangleF` from them, and returns `rectangle.IntersectsWith(rect2)`.

That is a test against the segment's axis-aligned bounding box, not against the segment. For a diagonal segment the box is much larger than the line. Take a segment from (0,0) to (100,100) and an at-point query at (82,12) with the default `rectSize` of 3, so `rectangle` is (80.5, 10.5, 3, 3). The bounding box of the segment is (0, 0, 100, 100), which plainly overlaps that square, so `TestLine` returns true. The ink at x = 82 is at y = 82, about seventy units away. For a filter meant to answer "which stroke is under this point", that is simply wrong. The longer and more diagonal the stroke, the larger the area of false hits.

The second weakness comes from `RectangleF.IntersectsWith` itself. It uses strict comparisons on both axes: the other rectangle's left must be below this one's right, this one's left must be below the other's right, and the same for the vertical axis. When one endpoint pair is horizontal or vertical, or when `Test` passes the same sample twice for a one-sample stroke, `rect2` has zero width or height. Then the check succeeds only if the segment passes strictly through the interior of the test rectangle. Take a horizontal segment from (0,10) to (20,10) and a test rectangle (9, 10, 3, 3). The segment runs along the rectangle's top edge. The last comparison asks whether 10 < 10 + 0, which is false, so the segment is reported as missing the rectangle. A single tap exactly on an edge is lost the same way. Grazing contact should count, as it does for a diagonal segment that crosses a corner.

So the fix is to replace the bounding-box test with a real segment-versus-rectangle test that treats the edges as inside. I use parametric clipping in the Liang–Barsky style. The segment is P(t) = p1 + t·(p2 − p1) for t in [0,1]. Each of the four edges gives a constraint p·t ≤ q, where p is −dx or dx (or −dy or dy) and q is the distance from p1 to that edge. Constraints with p < 0 raise the entry parameter t0. Those with p > 0 lower the exit parameter t1. If t0 ever exceeds t1, the segment misses. When p is zero the segment is parallel to that edge and is kept only if q ≥ 0, meaning it lies on the inner side or on the edge. Because all comparisons use ≥ and ≤, touching counts.

I considered the other approaches the code points toward. One is to keep `IntersectsWith` and add a second check, such as whether the segment's supporting line passes within the rectangle. That still needs special handling for the parallel and degenerate cases, and the result is more code than clipping. Another is Cohen–Sutherland with outcodes. It would work too, but it loops and recomputes intersection points. Liang–Barsky is four constant-time steps with no allocation. That matters a little, because `CPage.Filter` probably calls this for every segment of every stroke on the page. It also handles the zero-length segment naturally: dx and dy are both zero, so all four constraints become "q ≥ 0", which is exactly an inclusive point-in-rectangle test. The one-sample branch in `Test` therefore needs no change.

Since both filters need the same geometry, the helper goes on the abstract base `CStrokeFilter` as a protected static method that takes the rectangle and the two points, with a private static clip step beside it. This removes the duplicated body instead of fixing it twice. Each `TestLine` keeps its name and signature and now just forwards its own `rectangle` field. That matters for the at-point filter, whose `Test` in the other partial file calls `TestLine` and sets `rectangle` right before doing so. That file needs no change. Nothing public changes. `PointF`, `RectangleF` and the constructors stay as they are, so the test code that builds these filters still compiles unchanged. `CStrokeWithinFilter` already uses `rectangle.Contains(stroke.Bounds)`. For containment a bounding box is the correct test, and `Contains` is inclusive, so I leave that class alone.

Here is the same diagonal example under the new code, with the segment from (0,0) to (100,100) and the rectangle spanning x 80.5–83.5 and y 10.5–13.5. The left edge gives p = −100 and q = −80.5, so r = 0.805 and t0 becomes 0.805. The right edge gives p = 100 and q = 83.5, so t1 becomes 0.835. The top edge gives r = 0.105, which does not raise t0. The bottom edge gives p = 100 and q = 13.5, so r = 0.135. That is below t0, so the function returns false. The stroke is no longer selected.

For the edge case, take the segment from (0,10) to (20,10) against (9, 10, 3, 3). dy is zero, so the top constraint is p = 0 with q = 10 − 10 = 0, which passes because it is ≥ 0. The bottom constraint has q = 3 and also passes. On x, t0 becomes 9/20 = 0.45 and t1 becomes 12/20 = 0.6. Then t0 ≤ t1, so the result is true. Under the present code the same input returns false.

Some edge cases need thought. Floating-point division only happens when p is non-zero, so there is no division by zero. A rectangle with zero size, such as an at-point filter built with `rectSize` 0, becomes an inclusive test for whether the segment passes through that exact point. That is stricter than before only for off-line points, which is correct. I do not normalise rectangles with negative width or height, because `Left` and `Right` would then be swapped and the test would reject. The filters are built with positive sizes, so I am not adding behaviour nobody asked for.

Visible behaviour changes in two directions, and both are intended. Some strokes that the intersect and at-point filters used to return will no longer be returned, because only their bounding box met the rectangle. Some segments lying exactly on the rectangle's edge, and single samples on it, will now be returned. The existing test expectations around the points (30, 11), (201, 199) and (30, 20) and the rectangle (40, 0, 70, 105) should still be checked against the sample strokes. If any of them pass only because of the bounding-box overlap, they were asserting the bug.

Tests should pin down several cases. One is a long diagonal stroke with an at-point query inside its bounding box but away from the line, which must not match. Another is a query right on the line, which must match. A third is a horizontal stroke lying along the top edge of an intersect rectangle, which must match. A single-sample stroke on a rectangle corner must match. A diagonal segment that clips only a corner of the intersect rectangle must still match.

I also update the comments this makes inaccurate. The at-point `TestLine` comment talks about "two points" belonging to a rectangle, which no longer describes the check. The class comments for both filters gain a sentence saying that a stroke passes when one of its segments actually touches or crosses the rectangle, edges included, so callers know what contact means.

@@ -13,6 +13,48 @@
 		 */
 		public abstract bool Test(CStroke stroke);
 
+		/**
+		 * SegmentIntersects method checks whether the segment between p1 and p2
+		 * touches or crosses the specified rectangle. Rectangle edges count as
+		 * inside, and a zero length segment is tested as a single point.
+		 */
+		protected static bool SegmentIntersects (RectangleF rect, PointF p1, PointF p2)
+		{
+			float dx = p2.X - p1.X;
+			float dy = p2.Y - p1.Y;
+			float t0 = 0;
+			float t1 = 1;
+
+			if (!ClipTest (-dx, p1.X - rect.Left, ref t0, ref t1)) return false;
+			if (!ClipTest (dx, rect.Right - p1.X, ref t0, ref t1)) return false;
+			if (!ClipTest (-dy, p1.Y - rect.Top, ref t0, ref t1)) return false;
+			if (!ClipTest (dy, rect.Bottom - p1.Y, ref t0, ref t1)) return false;
+			return true;
+		}
+
+		/*
+		 * ClipTest method narrows the segment parameter range [t0, t1] by one
+		 * rectangle edge and returns false when nothing of the segment remains.
+		 */
+		private static bool ClipTest (float p, float q, ref float t0, ref float t1)
+		{
+			if (p == 0)
+				return q >= 0;
+
+			float r = q / p;
+			if (p < 0)
+			{
+				if (r > t1) return false;
+				if (r > t0) t0 = r;
+			}
+			else
+			{
+				if (r < t0) return false;
+				if (r < t1) t1 = r;
+			}
+			return true;
+		}
+
 		public CStrokeFilter()
 		{
 		}
@@ -20,7 +62,8 @@
 
 	/**
 	 *  CStrokeAtPointFilter class implements  point filtering method for
-	 * page strokes container.
+	 * page strokes container. A stroke passes when one of its segments
+	 * touches or crosses the small square around the point.
 	 */
 	public partial class CStrokeAtPointFilter : CStrokeFilter
 	{
@@ -54,24 +97,19 @@
 		}
 		
 		/*
-		 * TestLine method is auxiliary method to ensure whether two points belong to
-		 * a specified rectangle.
+		 * TestLine method is auxiliary method to ensure whether the segment between
+		 * two points touches or crosses the tested rectangle.
 		 */
 		private bool TestLine (PointF p1, PointF p2)
 		{
-			float minX = Math.Min (p1.X, p2.X);
-			float minY = Math.Min (p1.Y, p2.Y);
-			float maxX = Math.Max (p1.X, p2.X);
-			float maxY = Math.Max (p1.Y, p2.Y);
-		
-			RectangleF rect2 = new RectangleF (minX, minY, maxX-minX, maxY-minY);
-			return rectangle.IntersectsWith(rect2);
+			return SegmentIntersects (rectangle, p1, p2);
 		}
 	}
 
 	/**
 	 *  CStrokeIntersectFilter class implements filtering method for page strokes 
-	 * container by intersection with defined rectangle.
+	 * container by intersection with defined rectangle. A stroke passes when one
+	 * of its segments touches or crosses the rectangle, edges included.
 	 */
 	public class CStrokeIntersectFilter : CStrokeFilter
 	{
@@ -110,13 +148,7 @@
 
 		private bool TestLine (PointF p1, PointF p2)
 		{
-			float minX = Math.Min (p1.X, p2.X);
-			float minY = Math.Min (p1.Y, p2.Y);
-			float maxX = Math.Max (p1.X, p2.X);
-			float maxY = Math.Max (p1.Y, p2.Y);
-		
-			RectangleF rect2 = new RectangleF (minX, minY, maxX-minX, maxY-minY);
-			return rectangle.IntersectsWith(rect2);
+			return SegmentIntersects (rectangle, p1, p2);
 		}
 	}
 
